An installed software record whose release date was never filled in is still sent out with a date of 1 January of year 1, as if that were real. Callers should be able to ask whether a release date is known, and to get the attribute object without a date when there is none. Anyone who does not ask for this must get exactly what they get today.

GetNMDBObject assigns key 0x60D straight from _invreleasedate, with no condition. The field is a DateTime, which cannot be null, so a record nobody dated carries DateTime.MinValue and that goes into the attribute object like any real date. Whoever receives it cannot tell "unknown" from a date in year 1. This is an ordinary situation: I know that the program creates a new INVSwInstalledWhat and fills it from a name and a subtype id, and a release date is probably often not available at that point.

I want two things: a way to ask the record whether its date is known, and a way to build the attribute object that respects the answer. HasReleaseDate compares the field with DateTime.MinValue. The assignments move under BuildNMDBObject, which takes a flag, and GetNMDBObject calls it with false. Sharing one body keeps the key assignments in a single list, where a second copy could drift. Giving the new method its own name leaves GetNMDBObject meaning what it means now: every field, always.

Making Invreleasedate nullable would be the more obvious model, but it changes the property's type and would break code that reads it as a plain DateTime. Skipping the date by default is also tempting, yet it would change what existing callers send, and the server may rely on key 0x60D being present. I also prefer leaving the key unset to storing DBNull.Value under it, because an explicit null could be taken as an instruction to clear a stored date. Whether the server accepts a new 17710 object without that key still has to be checked before a caller switches over.

Take a record with Invname "Editor", Invsubtyperef 42 and no date. Today GetNMDBObject puts 0001-01-01 00:00:00 under 0x60D, and it still does afterwards. BuildNMDBObject(true) on the same record makes no assignment to 0x60D, while "Editor" and 42 still go under 0x10 and 0x621. If Invreleasedate is 2006-05-01, HasReleaseDate is true and both methods write that date, whatever the flag. Setting the property back to DateTime.MinValue makes the record undated again, which gives callers a way to withdraw a date without a separate reset.

Only the date gets this treatment. A zero in _invsubtyperef or _invparentref may be a meaningful value, so those keys are always written. A test should pin that GetNMDBObject on an undated record still carries DateTime.MinValue under 0x60D, that BuildNMDBObject(true) never sets that key for such a record, and that a dated record gives the same values through both methods. It should also check that ObjectType is 17710 in every case.

@@ -68,6 +68,15 @@
       set { _invreleasedate = value; }
     }
 
+    /// <summary>
+    /// False while Invreleasedate is DateTime.MinValue, the value of a record that was never given a
+    /// release date.
+    /// </summary>
+    public bool HasReleaseDate
+    {
+      get { return _invreleasedate != System.DateTime.MinValue; }
+    }
+
     public int Invsubtyperef
     {
       get { return _invsubtyperef; }
@@ -94,6 +103,15 @@
     
     public override NMDB.AttrObject GetNMDBObject()
     {
+      return BuildNMDBObject(false);
+    }
+
+    /// <summary>
+    /// Builds the attribute object for this record. With omitUnsetReleaseDate set, key 0x60D is left
+    /// out when HasReleaseDate is false; all other keys are always written.
+    /// </summary>
+    public NMDB.AttrObject BuildNMDBObject(bool omitUnsetReleaseDate)
+    {
       NMDB.AttrObject tmpObj = new NMDB.AttrObject();
       // The literal matches the initial _objectType; changing one does not change the other.
       tmpObj.ObjectType = 17710;
@@ -104,7 +122,10 @@
 	tmpObj[0x11] = _invdescription;
 	tmpObj[0x106] = _invtype;
 	tmpObj[0x510] = _invversion;
-	tmpObj[0x60D] = _invreleasedate;
+	// The key is left out rather than set to DBNull, which could be read as a request to clear a
+	// stored date.
+	if (HasReleaseDate || !omitUnsetReleaseDate)
+		tmpObj[0x60D] = _invreleasedate;
 	tmpObj[0x621] = _invsubtyperef;
 	tmpObj[0x635] = _invparentref;
 	tmpObj[0x453E] = _invservicepack;
